The crit-damage pop-up always takes the same time to slide in, stay on screen and split apart, because those durations are fixed in code. Designers should be able to adjust the entrance, hold and exit times separately in the inspector, so the pop-up can be paced to suit combat without a code change. A pop-up nobody has adjusted must play exactly as it does today.

The pacing of this pop-up lives entirely in literals inside the `effect` coroutine. The entrance length of 0.2 appears in both fades, both `MoveFrom` calls, the `ScaleFrom` and the wait that follows them. The exit length of 0.1 is repeated in the same way across two moves, two fades and the final wait. The hold is a bare 1 second. Nothing exposes any of this, and changing one phase by hand means finding every copy. If one is missed, a tween either outlasts its wait or finishes early, and the panel is removed halfway through a fade or sits idle.

I want three public fields beside `numText` and `bg`, one per phase, with each phase's tweens and its wait reading the same field. That matches how the component already takes its inspector input, and it keeps a tween and its wait in step whatever value is chosen. A single speed multiplier would be smaller, but it would stretch the hold and the slide together, and the likely wish is a shorter hold with the same snappy entrance. I am leaving the 100-unit slide, the double starting scale and the shake strength fixed, since they concern how the pop-up looks rather than how long it lasts.

The shake needs some care. It runs for 0.2 seconds inside the 1 second hold, which works only while the hold is the longer of the two. Once the hold can be shortened, the panel could still be shaking while the text and background split apart. Capping the shake at the hold with `Mathf.Min` avoids planning for that overlap and leaves the default alone. I also put a `Range` on each field, starting at 0.05, so the inspector cannot supply a zero or negative duration to the tweens or waits. That limits the inspector only; a script assigning the field directly is not clamped, which seems acceptable here.

With the default values, the waits are 0.2, 1 and 0.1, so the panel is removed after about 1.3 seconds, as under the present lines, and the shake still lasts 0.2. With a hold of 0.4, the total falls to about 0.7 and the shake stays at 0.2. With a hold of 0.1, the shake is cut to 0.1 and the total is about 0.4. Today none of these variations is possible without touching the code. Prefabs saved before the fields exist should pick up the initialisers, because Unity keeps a field's default when the serialized data has no entry for it.

The comment that spells out the timings, and the summary's statement that the panel holds for a second, would both become wrong for an adjusted pop-up, so they have to refer to the fields instead. A play-mode test should pin the default removal time at roughly 1.3 seconds, and check that changing only the hold moves the start of the split while the entrance length stays put.

@@ -1,7 +1,7 @@
 /*
  * Crit-damage pop-up on MainCanvasEffectUI showing PlayerManager.critDamage in short form. Awake
  * drops both parts to alpha 0.2 so the coroutine can fade them in. Text and background slide in
- * from opposite sides as the panel shrinks from double size, then shake and hold for a second.
+ * from opposite sides as the panel shrinks from double size, then shake and hold for holdTime.
  * Finally they split up and down while fading, and the panel removes itself.
  */
 using UnityEngine;
@@ -12,6 +12,14 @@
 
     public Text numText;
     public Image bg;
+
+    // Length of each phase in seconds, adjustable in the inspector.
+    [Range(0.05f, 1f)]
+    public float enterTime = 0.2f;
+    [Range(0.05f, 5f)]
+    public float holdTime = 1f;
+    [Range(0.05f, 1f)]
+    public float exitTime = 0.1f;
     
 
 
@@ -42,29 +50,29 @@
 
     IEnumerator effect()
     {
-        iTween.FadeTo(numText.gameObject, 1, 0.2f);
-        iTween.FadeTo(bg.gameObject, 1, 0.2f);
+        iTween.FadeTo(numText.gameObject, 1, enterTime);
+        iTween.FadeTo(bg.gameObject, 1, enterTime);
         Vector3 v = numText.gameObject.transform.position;
         v.x += 100;
-        iTween.MoveFrom(numText.gameObject, v, 0.2f);
+        iTween.MoveFrom(numText.gameObject, v, enterTime);
         v = bg.gameObject.transform.position;
         v.x -= 100;
-        iTween.MoveFrom(bg.gameObject, v, 0.2f);
-        iTween.ScaleFrom(gameObject, new Vector3(2, 2, 1), 0.2f);
-        // Timings: a 0.2 s entrance, a 0.2 s shake inside a 1 s wait, then a 0.1 s exit before
-        // removal.
-        yield return new WaitForSeconds(0.2f);
-        iTween.ShakePosition(gameObject, new Vector3(6, 6, 0f), 0.2f);
-        yield return new WaitForSeconds(1f);
+        iTween.MoveFrom(bg.gameObject, v, enterTime);
+        iTween.ScaleFrom(gameObject, new Vector3(2, 2, 1), enterTime);
+        // Timings: the entrance, a shake of at most 0.2 s inside the hold, then the exit before
+        // removal. The shake is capped so that a short hold does not run it into the exit.
+        yield return new WaitForSeconds(enterTime);
+        iTween.ShakePosition(gameObject, new Vector3(6, 6, 0f), Mathf.Min(0.2f, holdTime));
+        yield return new WaitForSeconds(holdTime);
         v = numText.gameObject.transform.position;
         v.y += 100;
-        iTween.MoveTo(numText.gameObject, v, 0.1f);
-        iTween.FadeTo(numText.gameObject, 0.1f, 0.1f);
+        iTween.MoveTo(numText.gameObject, v, exitTime);
+        iTween.FadeTo(numText.gameObject, 0.1f, exitTime);
         v = bg.gameObject.transform.position;
         v.y -= 100;
-        iTween.MoveTo(bg.gameObject, v, 0.1f);
-        iTween.FadeTo(bg.gameObject, 0.1f, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        iTween.MoveTo(bg.gameObject, v, exitTime);
+        iTween.FadeTo(bg.gameObject, 0.1f, exitTime);
+        yield return new WaitForSeconds(exitTime);
         UIManager.removeUI("ui/comboUI/critDamageUI");
     }
 }
